Selecting a page down always moves by every fully visible line, so nothing from the previous page stays on screen and the reader loses their place while extending a selection. An application that sets up this action should be able to choose how many lines carry over from one page to the next, with a negative number rejected. Set up as it is today, the action should carry over none. A page should also never shrink to nothing: in a view too short to show one whole line, the key should still advance by one line.

The page size today is one expression: pageScroll takes VisibleViewLines.FullyVisibleCount as it stands, and that number goes straight to ScrollVerticallyByLine. The comment above it says the range ends move by the same amount. There is no way to influence it, because the class has no constructor or property of its own; whoever creates the action gets a full page or nothing.

That has two consequences. With 30 fully visible lines the view moves 30 lines, so the last line the reader was looking at disappears just above the new top. For plain paging that is a matter of taste, but here the user is deciding where a selection should end, and a line or two of shared context is what tells them the text is continuous. The other consequence is at the small end: if the view is so short that only part of a line shows, the count is 0, the scroll is by 0 lines and the ends have a distance of 0 to travel, so the key appears dead.

Both come from treating the visible count as the page itself, so I want one place that turns that count into a page. It subtracts the carried-over lines and then applies a floor of one. Subtracting only in the scroll call would be wrong: the ends would travel 30 lines while the view travels 28, and the caret would drift two lines down the view with each press. Feeding the reduced number into pageScroll keeps the scroll and the range ends on the same value, which is how the method is already arranged.

For the setting itself I prefer a constructor argument to an editor-wide option. An option would have to live on a type outside this class and would touch every other paging action, whereas this is a choice made when the action is bound to a key. Making the value read-only after construction also means an instance shared between views cannot change size between presses. I expose it as a get-only property so that code holding the action can see what it was built with.

The existing way of creating the action has to keep working, and adding any constructor removes the implicit parameterless one. So I declare that one explicitly and have it pass 0. With 30 visible lines and no overlap the page is 30 - 0, which is 30, exactly as now. With an overlap of 2 it becomes 28: a view whose top line is 0 shows lines 0 to 29, then starts at line 28, so lines 28 and 29 remain in sight, and a range end on line 10 goes to 38 instead of 40.

The edge cases all sit at the floor. An overlap of 40 against 30 visible lines gives -10, which would page upward if passed on; the floor makes it 1. A count of 0 with no overlap also becomes 1 where it is 0 today, and that is the only difference an existing binding can notice. A large overlap cannot overflow, since a non-negative count minus a non-negative int stays in range. A negative overlap would skip lines the user never saw, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as 0.

The descriptions need to follow. The header comment says the view scrolls by the number of fully visible lines, and the comment beside pageScroll ties the page to that count, so both would be false once an overlap is set. One thing remains for whoever uses the setting: the action that selects a page up probably still moves by a full page, so a down and an up with an overlap would not land on the same line. That still has to be checked, and I would leave it as separate work.

Tests should pin the page size through the scroll distance and the resulting range ends: 30 visible lines with overlaps of 0, 2 and 40 giving 30, 28 and 1, and no fully visible lines giving 1. They should also check that the parameterless constructor reports an overlap of 0 and that -1 throws.

@@ -1,6 +1,7 @@
 /*
- * Pages down while extending the selection. The view first scrolls by the number of fully visible
- * lines, then every range end moves down by the same number of lines while its start stays fixed.
+ * Pages down while extending the selection. A page is the number of fully visible lines less the
+ * overlap chosen at construction, and never under one line. The view first scrolls by a page, then
+ * every range end moves down by the same number of lines while its start stays fixed.
  * The new ends use each range's preferred caret horizontal location and are applied in a batch
  * that keeps those stored locations. Nothing happens unless the current mode is allowed.
  */
@@ -23,6 +24,26 @@
 /// </summary>
 public class SelectPageDownAction : EditActionBase {
 
+	/// <summary>
+	/// Initializes an instance that pages by all fully visible lines, with no overlap.
+	/// </summary>
+	public SelectPageDownAction() : this(0) { }
+
+	/// <summary>
+	/// Initializes an instance that keeps some lines of the previous page in view.
+	/// </summary>
+	/// <param name="overlapLineCount">The number of lines to carry over; zero or more.</param>
+	public SelectPageDownAction(int overlapLineCount) {
+		if (overlapLineCount < 0) throw new ArgumentOutOfRangeException(nameof(overlapLineCount));
+
+		this.OverlapLineCount = overlapLineCount;
+	}
+
+	/// <summary>
+	/// Gets the number of lines that carry over from one page to the next.
+	/// </summary>
+	public int OverlapLineCount { get; }
+
 	public override void Execute(IEditorView view) {
 		if (view == null) throw new ArgumentNullException(nameof(view));
 
@@ -38,9 +59,9 @@
 		IList<int> preferredCaretHorizontalLocations = view.Selection.GetPreferredCaretHorizontalLocations();
 		ITextPositionFinder positionFinder = view.PositionFinder;
 
-		// The page size is the count of fully visible lines at call time; with 30 such lines, the
-		// view scrolls 30 lines and each range end moves 30 lines down.
-		int pageScroll = view.VisibleViewLines.FullyVisibleCount;
+		// The page size is measured once, before scrolling, so that the view and the range ends move
+		// by the same amount; with 30 fully visible lines and an overlap of 2, both move 28 lines.
+		int pageScroll = GetPageLineCount(view);
 		view.Scroller.ScrollVerticallyByLine(pageScroll);
 
 		// Here the last argument is false even in Block mode, unlike SelectDownAction. Entry i of
@@ -65,4 +86,13 @@
 				view.Selection.SelectRanges(ranges);
 		}
 	}
+
+	/// <summary>
+	/// Returns the number of lines in a page for the view's current height.
+	/// </summary>
+	private int GetPageLineCount(IEditorView view) {
+		// A very short view or a large overlap would leave nothing to move by, or even a negative
+		// count that pages upward, so a page is always at least one line.
+		return Math.Max(1, view.VisibleViewLines.FullyVisibleCount - this.OverlapLineCount);
+	}
 }
